An AmpliaClient can be built with an endpoint that can never work. A URL string without a scheme, or with one other than http or https, is accepted silently, as is a missing options object, so the mistake only surfaces later, away from the faulty setting. A null or relative Uri does fail at once, but with NullReferenceException or InvalidOperationException, neither naming the argument. Construction should refuse all of these, and non-web Uris, with argument exceptions that name the parameter. A null or empty URL string must stay accepted, and contents of a supplied options object stay unchecked.

The constructors are the only place where this class turns caller input into something else. A Uri becomes its AbsoluteUri string, a URL string becomes the Endpoint of a fresh AmpliaOptions, and the options object goes to AmpliaService through a lambda. None of these steps looks at what it is given, so whether a bad endpoint is noticed depends on which overload the caller happens to pick.

The Uri overloads fail by accident. They read endpointUri.AbsoluteUri inside the constructor initializer, so a null Uri gives a NullReferenceException and a relative one gives an InvalidOperationException from the Uri class. Both stop construction, which is right, but neither says that endpointUri is the culprit. The existing comment even documents this as behaviour, when it is really just what falls out of the property access.

The string overloads are worse, because they do not fail at all. The three-argument one puts endpointUrl straight into Endpoint, and its comment says that the object counts as configured as soon as either string is non-empty. A mistyped address therefore yields a client that looks configured. The error probably appears only when the first request is made, by which time the setting that caused it is far from the stack trace.

This matters in practice because the signer site builds its client from an endpoint URL and a key, through the two-argument string form, and keeps it in a readonly field. That is the silent path. Anything I refuse there has to be something that could not have worked, and anything it may rightly pass has to go through with the same value as today.

Take the string "api/v1" with some key. Under the present lines the constructor returns normally and Endpoint holds "api/v1". Under the new lines Uri.TryCreate with UriKind.Absolute returns false, and the constructor throws an ArgumentException whose parameter name is endpointUrl and whose message asks for an absolute URL with its scheme. Wrapping the same text in a relative Uri gives InvalidOperationException today, and will give an ArgumentException naming endpointUri.

Parsing as absolute is not enough by itself. A host and port written without a scheme can parse as an absolute Uri whose scheme is the host name, which is a very likely slip in a settings file. A rooted path such as "/api" also parses as an absolute file Uri on Unix-like systems, though not on Windows. Checking the scheme after parsing catches both, and it makes "/api" refused on every platform, even if the message differs. I put the scheme found into the message, since seeing a host name there explains the mistake at once.

The scheme comparison can be a plain inequality against Uri.UriSchemeHttp and Uri.UriSchemeHttps, because Uri normalises the scheme to lower case. An endpoint typed in capitals is still accepted. I do not echo the whole endpoint in the message, because a URL may carry user information and exception texts tend to end up in logs.

A null or empty string is the case I deliberately leave alone. An application that does not use the service may well build the client with blank settings and never call it, and the comment's mention of IsConfigured suggests that an unconfigured state is an expected one. So null and "" return from the check untouched, and the options come out as they do now. A string of only spaces is different: it is non-empty, so it counts as configured, yet it can never be an address. Using IsNullOrEmpty rather than IsNullOrWhiteSpace lets it fall through to the parse and be refused.

I also leave the key alone. An endpoint with an empty key is the very example the comment gives of a half-filled object that counts as configured, and it is tempting to reject it. But the key may not be needed for every operation, and that is for the service to judge. The endpoint is a different matter, since its basic form can be judged without knowing anything about the server.

For the options overload I considered running the same endpoint check and decided against it. The lambda returns the caller's own instance each time, and the comment there says later changes to it are seen. A caller may therefore hand over an object and complete it afterwards, and a check at construction would judge a value that is not final. Checking inside the lambda would move the failure back to a later moment, which is the thing I want to avoid. A null options object is different: the lambda captures the parameter, nobody outside can ever fill it in, and so it can be refused straight away with an ArgumentNullException.

The checks have to run before the chained constructor, so they need to be static and return the value to pass on. GetEndpointUrl takes a Uri and returns its AbsoluteUri, while CheckEndpointUrl takes a string and returns that same string, not a normalised form. Returning the parsed version could add a trailing slash or change escaping, and the service may build its request addresses from the exact text. The Uri path goes through the string check a second time, which is harmless: the AbsoluteUri of an http or https Uri parses as one again. Doing the Uri check first is what keeps the parameter name right, because otherwise a file Uri would be reported under endpointUrl, a name that caller never wrote.

One thing still has to be checked: whether anybody pairs a relative endpoint string with an HttpClient that carries a base address. The Uri overloads already refuse a relative endpoint whatever client is supplied, so I treat that as the rule and apply it to strings too. I do not refuse query strings or fragments, since they may be dropped harmlessly when request addresses are built, and I have no basis for calling them invalid.

Callers notice the exception types. Code that catches InvalidOperationException for a relative Uri will no longer match, because ArgumentException does not derive from it; that is the price of naming the argument, and the obsolete Uri forms are unlikely to have such handlers. Two comments would also become false. The one on the Uri overloads describes the old exceptions, and the file header says that no member adds logic and that all exceptions come from the inner service. The header needs to limit that claim to what happens after construction, which remains pure forwarding.

Tests should pin each refusal by exception type and ParamName: null Uri, relative Uri, a file Uri, "api/v1", a string of spaces, a host and port without scheme, and null options. Just as important are the acceptances: null and "" as URL strings, an http and an https address in both forms, and a scheme in capitals. A further case should pass an options object whose Endpoint is not yet set and confirm that construction succeeds, so that nobody later extends the endpoint check to that overload without noticing what it would break.

@@ -3,9 +3,11 @@
  * to an AmpliaService it creates itself. Each constructor funnels into the AmpliaOptions one. Uri
  * forms become absolute URL strings, and URL strings become an options object holding only
  * Endpoint and ApiKey. That object is handed to AmpliaService through a lambda, together with the
- * optional HttpClient. No member adds logic, caching or state of its own, so results, exceptions
- * and cancellation behaviour all come from the inner service, and the Obsolete attribute makes the
- * compiler warn at each use.
+ * optional HttpClient. The Uri and URL string constructors refuse an endpoint that is not an
+ * absolute http or https URL, except that a null or empty string is let through, and the options
+ * one refuses a missing object. Past construction no member adds logic, caching or state of its
+ * own, so results, exceptions and cancellation behaviour of every call come from the inner service,
+ * and the Obsolete attribute makes the compiler warn at each use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,23 @@
         /// </summary>
         private readonly IAmpliaService service;
 
-        /// <summary>
-        /// Both Uri overloads pass AbsoluteUri, so a relative Uri throws InvalidOperationException
-        /// and a null Uri throws NullReferenceException before any options exist. A null HttpClient
-        /// is passed on as null, leaving the choice of client to AmpliaService.
-        /// </summary>
+        private const string EndpointNotAbsoluteMessage = "The endpoint must be an absolute URL, including its http or https scheme.";
+
+        /// <summary>
+        /// Both Uri overloads pass AbsoluteUri, after checking that the Uri can serve as an
+        /// endpoint, so a bad one is reported as endpointUri before any options exist. A null
+        /// HttpClient is passed on as null, leaving the choice of client to AmpliaService.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">endpointUri is null.</exception>
+        /// <exception cref="ArgumentException">endpointUri is relative, or is neither http nor https.</exception>
         public AmpliaClient(Uri endpointUri, string apiKey)
-            :this(endpointUri.AbsoluteUri, apiKey, null)
+            :this(GetEndpointUrl(endpointUri), apiKey, null)
         {}
 
+        /// <exception cref="ArgumentNullException">endpointUri is null.</exception>
+        /// <exception cref="ArgumentException">endpointUri is relative, or is neither http nor https.</exception>
         public AmpliaClient(Uri endpointUri, string apiKey, HttpClient httpClient)
-            : this(endpointUri.AbsoluteUri, apiKey, httpClient)
+            : this(GetEndpointUrl(endpointUri), apiKey, httpClient)
         { }
 
         public AmpliaClient(string endpointUrl, string apiKey)
@@ -57,15 +65,30 @@
         /// Builds options with only Endpoint and ApiKey, so Timeout, Culture and
         /// DefaultSubscriptionId stay null and Disabled stays false. By IsConfigured such an object
         /// counts as configured when either string is non-empty, for example an empty key with a
-        /// non-empty endpoint.
-        /// </summary>
+        /// non-empty endpoint. A null or empty endpoint is accepted, so that a client can be built
+        /// from blank settings; any other text must be an absolute http or https URL and is then
+        /// stored exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endpointUrl is not empty and is not an absolute http or https URL.
+        /// </exception>
         public AmpliaClient(string endpointUrl, string apiKey, HttpClient httpClient)
-            : this(new AmpliaOptions { Endpoint = endpointUrl, ApiKey = apiKey }, httpClient)
-        {
-        }
-
+            : this(new AmpliaOptions { Endpoint = CheckEndpointUrl(endpointUrl), ApiKey = apiKey }, httpClient)
+        {
+        }
+
+        /// <summary>
+        /// Refuses only a missing options object. Its contents are not checked, because the caller
+        /// may still change them after construction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">options is null.</exception>
         public AmpliaClient(AmpliaOptions options, HttpClient httpClient = null)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // The options object is not copied: the lambda captures it and returns that same
             // instance each time it runs, so changes made to the object after construction are
             // seen by any later invocation.
@@ -395,5 +418,58 @@
         {
             return service.EnsureHealthyAsync(ct);
         }
+
+        /// <summary>
+        /// Checks the Uri before reading AbsoluteUri, which throws on a relative Uri without saying
+        /// which argument was at fault.
+        /// </summary>
+        private static string GetEndpointUrl(Uri endpointUri)
+        {
+            if (endpointUri == null)
+            {
+                throw new ArgumentNullException(nameof(endpointUri));
+            }
+
+            if (!endpointUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(EndpointNotAbsoluteMessage, nameof(endpointUri));
+            }
+
+            EnsureHttpScheme(endpointUri, nameof(endpointUri));
+
+            return endpointUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the string it was given, never a normalised form of it.
+        /// </summary>
+        private static string CheckEndpointUrl(string endpointUrl)
+        {
+            if (string.IsNullOrEmpty(endpointUrl))
+            {
+                return endpointUrl;
+            }
+
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out var parsedUrl))
+            {
+                throw new ArgumentException(EndpointNotAbsoluteMessage, nameof(endpointUrl));
+            }
+
+            EnsureHttpScheme(parsedUrl, nameof(endpointUrl));
+
+            return endpointUrl;
+        }
+
+        /// <summary>
+        /// Also catches text that only looks absolute: a host and port without a scheme can parse
+        /// with the host as scheme, and a rooted path parses as a file Uri on Unix-like systems.
+        /// </summary>
+        private static void EnsureHttpScheme(Uri endpoint, string paramName)
+        {
+            if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"The endpoint must be an http or https URL, but its scheme is '{endpoint.Scheme}'.", paramName);
+            }
+        }
     }
 }
